The back-panel view says how many ports a machine has in total, but not how many there are of each type. Someone who wants to know how many USB-A or HDMI ports exist, and how many are at the front, has to count them by hand in the schematic or the grid. Please show a breakdown by port type in the note above the schematic. Also list each type in the grid with its total, its split by position, and how many were classified only from their label. A panel without ports should look as it does today.

The back-panel note has two parts today. The first is either Strings.BackPanel_Unavailable, when there are no ports and there is an error, or Strings.BackPanel_Count formatted with snapshot.Ports.Count. The second is Strings.BackPanel_Schematic on its own line. The only number in it is the total. A total of nine says nothing about whether a second monitor can be plugged in or whether any USB port sits at the front, and that is usually what someone opens this view to find out.

The grid does not answer that either. By its own description, BackPanelResult writes ten rows per port, and the summary rows under the title cover only an empty snapshot, excluded internal ports and unidentified ports. The data for a breakdown is all present, since every port carries a kind, a placement and a flag for whether its type came from the label. Nothing adds it up, so the user has to count across the schematic or scroll through ten rows for each port.

I want the breakdown in both places, at different levels of detail. The note sits directly above the schematic and should stay short, so it gets one compact line with a total per kind. The grid has room for more, so each kind gets a row under Strings.BackPanel_Title. Its property is the kind name and its value holds the total, the split by position and the number of label-based classifications. Both come from SummarizePortKinds, which means the line and the rows cannot count differently.

One alternative is to build the line from the finished rows in the cache, because DisplayBackPanel has them at hand. That would mean recognising the type rows by their localized property text and parsing values back out of display strings. Counting the ports themselves is simpler and does not depend on wording. Another option is to put the whole split by position in the note, but with several kinds and up to four positions it would push the schematic down for detail that fits a grid better.

I group by the displayed name and not by the raw kind value. Kinds without a name of their own probably all end up with the generic unknown text, and grouping by value could then give several rows that read the same but carry different counts. Grouping by name folds them into one entry. The same reasoning applies to positions: PlacementName has an explicit fallback to Strings.BackPanel_PositionUnknown, so any unlisted placement joins that one group.

Order matters because the line is meant to be read at a glance. The largest totals come first. Equal totals stay in the order in which the kinds first appear among the ports, because GroupBy preserves first appearance and the LINQ ordering is stable. The unknown entry always goes last, even when it is the biggest, since it is the least useful to lead with. Positions follow a fixed sequence of rear, front, side and then unknown, so two rows can be compared without searching for the matching part.

The label count deserves a place in the value. The tool separates a type derived from a label from one that comes from the reported type, and a total that mixes both looks more certain than it is. I reuse Strings.BackPanel_ByLabel for it and leave the part out when the count is zero, so the ordinary case stays short. All the wording comes from strings and names the view already has, which means no new translated text is needed.

Take nine ports: four USB-A at the rear, two USB-A at the front with one of those two classified by label, two HDMI at the rear and one network port at the rear. Today the note is the count text with 9, followed by the schematic text. With the change, a middle line reads "6× USB-A · 2× HDMI · 1× " plus the localized network name. The grid gains three rows. The USB-A row has the value "6 · Rear: 4, Front: 2", assuming the position names are those English words, followed by " · ", the by-label text and ": 1". The HDMI row reads "2 · Rear: 2".

Now take a snapshot with no ports and an error. Today the note is Strings.BackPanel_Unavailable, a line break and the schematic text. With the change, the grouping yields nothing, PortKindLine returns an empty string, and the conditional adds neither text nor an extra line break, so the note is identical character for character. The loop in BackPanelResult adds no rows either, and the existing status row remains the one that explains the situation. An empty snapshot without an error behaves the same way, with its count of 0.

The new rows go after the port rows and ahead of the other summary rows. Their object is the title, which differs from the "Label [Id]" key of the port rows, so clicking a port in the schematic should still pick out only that port's own rows. A search for a kind name will probably also match its summary row now, which I consider helpful. The note is different: it always describes the whole snapshot, because a line that shrank with every typed character would contradict the total beside it.

There are visible side effects beyond the new text. The grid holds one more row per kind, so a row count taken from it goes up by the same amount. The result is cached under "backpanel", and a saved report probably takes its rows from there. The extra rows are ordinary InformationRow values with the same three text fields, so the shape does not change. I still want to check that nothing treats the title rows as a fixed set.

The longer note also affects layout. ResizeBackPanel takes the note height from GetPreferredSize at the frame's width, so a line that wraps in a narrow window is already included in the measurement, and I only record that dependency in a comment. What has to be checked is that the frame is measured again after the note text changes. That probably happens when the frame is shown at the end of the display step. With a small window and many kinds, the schematic may lose a little height to the note.

The callers need nothing new. Capturing, loading a report and switching views all call DisplayBackPanel without arguments, and its signature stays the same, as does that of BackPanelResult. The summary is computed once for the rows and once for the note on each display, which is a single pass over a handful of ports each time. Passing it between the two methods would save almost nothing and would tie the static builder to the view.

A test should pin down the grouping first: the nine-port example with its exact line and USB-A value, and the HDMI value without the label part. It should also cover two kinds with equal totals given in a known order, an unknown kind with the highest total that still ends up last, and front ports supplied ahead of rear ones so that the position order is really exercised. Finally, an empty snapshot, with and without an error, should give the same note and the same rows as today.

@@ -6,7 +6,9 @@
  * label and a BackPanelControl into a hidden frame docked in split.Panel2. DisplayBackPanel turns
  * backPanelSnapshot into rows cached under "backpanel", filters them by the search text, binds the
  * grid, syncs the schematic and note, and then shows the frame. Clicking a port selects its grid
- * rows through the "Label [Id]" object key that BackPanelResult writes.
+ * rows through the "Label [Id]" object key that BackPanelResult writes. SummarizePortKinds counts
+ * the ports by kind; the note shows those totals on one line, and the grid lists one row per kind
+ * with its split by position.
  */
 using System.Data;
 using RENDAREN.ExternalTools;
@@ -259,6 +261,8 @@
             return;
         }
 
+        // The note's line of port kinds can wrap in a narrow panel, so its height is measured at
+        // the frame's current width and not assumed from the number of lines in the text.
         var noteHeight = backPanelNote.GetPreferredSize(new Size(
             Math.Max(1, backPanelFrame.Width - backPanelNote.Margin.Horizontal), 0)).Height +
             backPanelNote.Margin.Vertical;
@@ -296,7 +300,8 @@
 
     /// <summary>
     /// Rebuilds the cached result from the current snapshot on each call, so the grid, the
-    /// schematic and the note all describe the same snapshot.
+    /// schematic and the note all describe the same snapshot. The port totals in the note cover the
+    /// whole snapshot and do not follow the search text, which filters only the grid.
     /// </summary>
     private void DisplayBackPanel()
     {
@@ -344,10 +349,13 @@
 
         backPanel.EmptyText = snapshot.Error ?? Strings.BackPanel_Empty;
         // The note shows Unavailable only when there are no ports and there is an error; otherwise
-        // it shows the port count, even if that count is 0.
+        // it shows the port count, even if that count is 0. The totals per kind follow on a line of
+        // their own, which is left out entirely when there is no port to count.
+        var kindLine = PortKindLine(SummarizePortKinds(snapshot.Ports));
         backPanelNote.Text = (snapshot.Ports.Count == 0 && snapshot.Error is not null
                 ? Strings.BackPanel_Unavailable
                 : string.Format(Strings.BackPanel_Count, snapshot.Ports.Count)) + "\n" +
+            (kindLine.Length == 0 ? "" : kindLine + "\n") +
             Strings.BackPanel_Schematic;
         ShowErrors(snapshot.Error is null ? Array.Empty<string>() : new[] { snapshot.Error });
         // The status shows the number of filtered rows and the capture time, then either Local or
@@ -359,9 +367,9 @@
 
     /// <summary>
     /// Each port adds ten rows under the object key "Label [Id]", which is the same key
-    /// SelectBackPanelPort searches for. Summary rows under the title are then added for an empty
-    /// snapshot, excluded internal ports and unidentified ports, and any snapshot error becomes the
-    /// result's warning.
+    /// SelectBackPanelPort searches for. Summary rows under the title are then added for each port
+    /// kind, an empty snapshot, excluded internal ports and unidentified ports, and any snapshot
+    /// error becomes the result's warning.
     /// </summary>
     private static InformationResult BackPanelResult(BackPanelSnapshot snapshot)
     {
@@ -388,6 +396,14 @@
             void Add(string property, string value) => rows.Add(new InformationRow(item, property, value));
         }
 
+        // One row per port kind, such as "USB-A" with its total and its split by position. The
+        // object is the title, so a click on a port never selects these rows.
+        foreach (var summary in SummarizePortKinds(snapshot.Ports))
+        {
+            rows.Add(new InformationRow(Strings.BackPanel_Title,
+                summary.KindName, PortKindDetails(summary)));
+        }
+
         // A snapshot with no ports still gets one status row holding either the error or the empty
         // text.
         if (snapshot.Ports.Count == 0)
@@ -458,6 +474,73 @@
         BackPanelPlacement.Side => Strings.BackPanel_Side,
         _ => Strings.BackPanel_PositionUnknown,
     };
+
+    /// <summary>
+    /// Fixes the order in which positions are listed: rear, front, side, then everything that
+    /// PlacementName shows as unknown.
+    /// </summary>
+    private static int PlacementRank(BackPanelPlacement placement) => placement switch
+    {
+        BackPanelPlacement.Rear => 0,
+        BackPanelPlacement.Front => 1,
+        BackPanelPlacement.Side => 2,
+        _ => 3,
+    };
+
+    /// <summary>
+    /// The ports of one kind: the displayed kind name, their number, the number at each position,
+    /// and how many of them got their kind from the label only.
+    /// </summary>
+    private sealed record PortKindSummary(
+        string KindName,
+        int Total,
+        IReadOnlyList<(string Name, int Count)> Placements,
+        int FromLabel);
+
+    /// <summary>
+    /// Counts the ports by kind, largest total first. Kinds with equal totals keep the order in
+    /// which they first appear, and the unknown kind always comes last. No ports give an empty
+    /// list.
+    /// </summary>
+    private static IReadOnlyList<PortKindSummary> SummarizePortKinds(IEnumerable<BackPanelPort> ports)
+    {
+        // Grouping uses the displayed names, so values that share one text are counted together and
+        // never show up as two entries that read the same.
+        return ports
+            .GroupBy(port => PortKindName(port.Kind))
+            .Select(kind => new PortKindSummary(
+                kind.Key,
+                kind.Count(),
+                kind.GroupBy(port => PlacementName(port.Placement))
+                    .OrderBy(placement => PlacementRank(placement.First().Placement))
+                    .Select(placement => (Name: placement.Key, Count: placement.Count()))
+                    .ToArray(),
+                kind.Count(port => port.TypeFromLabel)))
+            // False sorts before true, which moves the unknown kind to the end.
+            .OrderBy(summary => summary.KindName == Strings.BackPanel_Unknown)
+            .ThenByDescending(summary => summary.Total)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Joins the totals into one line for the note, for example "6× USB-A · 2× HDMI". An empty list
+    /// gives an empty string.
+    /// </summary>
+    private static string PortKindLine(IReadOnlyList<PortKindSummary> summaries)
+        => string.Join(" · ", summaries.Select(summary => $"{summary.Total}× {summary.KindName}"));
+
+    /// <summary>
+    /// Builds the grid value for one kind: the total, then the number at each position, for example
+    /// "6 · Rear: 4, Front: 2". The number classified by label follows only when it is not zero.
+    /// </summary>
+    private static string PortKindDetails(PortKindSummary summary)
+    {
+        var details = summary.Total + " · " + string.Join(", ",
+            summary.Placements.Select(placement => placement.Name + ": " + placement.Count));
+        return summary.FromLabel == 0
+            ? details
+            : details + " · " + Strings.BackPanel_ByLabel + ": " + summary.FromLabel;
+    }
 
     private static string PortKindName(BackPanelPortKind kind) => kind switch
     {
